When several empty temporary locations are equally near the origin, the one returned depends only on the order in which the candidates happen to be listed. The same request can therefore send the shuttle board to another level when a spot on its own level is just as close. Ties should favour the smallest level change and then resolve consistently by location code. Results without a tie must stay as they are.

GetTempLoc scores each remaining candidate as the column difference plus the level difference and returns the lowest score. The two differences are added into a single DISTANCE and only that sum is sorted on, so one step sideways and one step up look identical. OrderBy is stable, so on equal sums the winner is whichever candidate came earlier in locationQuery. That order probably comes straight from the database, and nothing in these lines gives it a meaning.

With the origin at column 5, level 2, take a candidate at column 5, level 3 and another at column 6, level 2. Both score 1. Today, if the first is listed earlier, it is returned and the board changes level although a place on its own level is equally near. With the new ordering the level differences are 1 and 0, so the column 6 location is returned whichever is listed first. Where there is no tie nothing moves: candidates at column 3, level 1 and column 6, level 2 score 3 and 1, and the second is chosen both before and after.

I keep the total distance as the first sort key and use the level difference only to separate equals. Weighting level changes more heavily inside the distance would also favour the same level, but it would alter answers that are not ties and go against the summary, which promises the nearest location. Favouring a small level change assumes that moving between levels is the costlier step for a shuttle board; that is probably true of this equipment, and it is a mild assumption because it only matters between equally near places.

The level difference alone does not settle everything. Columns 4 and 6 on level 2 both have distance 1 and level difference 0, so a last key is needed, and the location code serves. I compare it ordinally so that the server's culture cannot affect the outcome. To sort on the parts I have to keep them apart, so the projection carries the column and level differences separately instead of one summed DISTANCE. The integer conversions still run for every candidate, so a column that cannot be converted still fails as it does now. The signature has to stay as it is, since the service is registered against IMivirioService, and the method still returns just the location code.

The summary above the method should state the tie rule, because someone reading only that would otherwise expect any nearest location. The comment beside the sort says the earlier candidate wins on equal distance, which stops being true and has to be rewritten. A test should pin down three things: the same-level candidate wins a tie in either list order, two same-level candidates at equal distance resolve to the lower code in either order, and a strictly nearer location on another level still beats a farther one on the origin's level.

@@ -99,6 +99,8 @@
         /// 密集库管理
         /// 根据出发点获取临时货位
         /// 临时货位与出发点同行、无库存，且距离当前出发点最近
+        /// 距离相同时，优先返回与出发点层差最小的货位
+        /// 层差也相同时，按货位编码升序取第一个
         /// 则返回该临时货位
         /// </summary>
         public string GetTempLoc(string zoneId, string orginalLoc, string exceptionLocs)
@@ -135,13 +137,19 @@
             // Distance is the column difference plus the level difference, and COLUMN and
             // LOC_LEVEL must convert to integers. Example: with the origin at column 5, level 2, a
             // candidate at column 3, level 1 scores 2+1=3, and one at column 6, level 2 scores 1,
-            // so the second is returned. On equal distance, OrderBy keeps list order, so the
-            // earlier candidate wins.
-            return locationQuery.Select(x => new TempLocationDTO()
-            {
-                LOC = x.LOC,
-                DISTANCE = Math.Abs(Convert.ToInt32(x.COLUMN) - indexColumn) + Math.Abs(Convert.ToInt32(x.LOC_LEVEL) - indexFloor)
-            }).ToList().OrderBy(x => x.DISTANCE).FirstOrDefault().LOC;
+            // so the second is returned. On equal distance the smaller level difference wins:
+            // column 6, level 2 is preferred to column 5, level 3. If that is equal too, the
+            // lowest location code wins, so the result does not depend on list order.
+            return locationQuery.Select(x => new
+            {
+                x.LOC,
+                COLUMN_DIFF = Math.Abs(Convert.ToInt32(x.COLUMN) - indexColumn),
+                LEVEL_DIFF = Math.Abs(Convert.ToInt32(x.LOC_LEVEL) - indexFloor)
+            })
+            .OrderBy(x => x.COLUMN_DIFF + x.LEVEL_DIFF)
+            .ThenBy(x => x.LEVEL_DIFF)
+            .ThenBy(x => x.LOC, StringComparer.Ordinal)
+            .First().LOC;
         }
 
         /// <summary>
